When a filter cell is malformed, FilterData fails with bare runtime errors. A cell whose settings object is missing or of another type gives a NullReferenceException or InvalidCastException, and neither says which cell content was wrong. A missing input, output or time-between-samples element is not caught up front, so the element list or the tag renames can be left half done. Callers should get exceptions that say what the cell really held or which element is missing, raised before anything is changed. The switch from InvalidCastException to InvalidOperationException for a wrong-typed cell is intended.

Right now `addElements` does a hard cast, `(FilterData)inputCell.specific`. The comment above it admits the cost. Any other type throws InvalidCastException, and a null settings object only fails with a NullReferenceException when its fields are read. If `inputCell` itself is null, the failure is also a NullReferenceException, and the exception type does not show which of the two null cases happened. Neither exception names the type the cell actually held. When a rung layout pass trips over a bad cell, that type is the one piece of information that matters.

The second weakness sits in how the three keyed elements are handled. `addElements` calls `Element.addElementToListIfNotADuplicate` three times in a row. `updateTagName` calls `Element.ElementTagNameChange` three times in a row. Neither checks the elements first. If one of `eKeyInput`, `eKeyOutput` or `eKeyTimeBetweenSamples` is null, the calls before it have already run. Loading or conversion code assigns these fields, so a null is plausible. `alInput` then holds part of the block's elements, or only some tag names have been renamed, before whatever the Element helpers do with a null argument. Those helpers probably dereference it. I am not going to rely on that and then describe the result.

For the first problem I am replacing the cast with three explicit checks, done in this order. A null `inputCell` throws ArgumentNullException with parameter name "inputCell". A null `inputCell.specific` throws InvalidOperationException saying the cell has no settings object. Otherwise the code uses `as FilterData`. If that yields null, it throws InvalidOperationException that includes `inputCell.specific.GetType().FullName`.

I picked InvalidOperationException over keeping InvalidCastException. The problem is the state of the cell the caller passed, not a conversion the caller asked for. I picked it over ArgumentException because the argument itself, the cell, is fine. What is wrong is what it holds. This is a change a caller can notice. Anything catching InvalidCastException around `addElements` would stop catching this case, so the task says so.

For the second problem I am adding two private helpers. `checkElementPresent` takes one element, a human description that includes the field name, and the name of the operation. It throws InvalidOperationException when the element is null. `checkElementsPresent` runs it over all three keyed elements in the order they are used, input, output, then time between samples. So the first missing one is the one reported.

Both `addElements` and `updateTagName` call `checkElementsPresent` before their first Element call. That is what makes the failure atomic. Nothing is added to `alInput`, and no tag name is rewritten, unless all three elements exist.

I considered putting the null checks inline in each method. That would repeat the same three checks and the same wording twice, and the wording would drift apart. A helper that is told the operation name keeps the messages identical apart from that name.

I also considered skipping null elements silently. That would hide a broken block. The solver and drawing code read these same fields and would fail later, further from the cause.

`updateTagName` also gets checks on its own arguments. A null `sFrom` or `sTo` throws ArgumentNullException with the matching parameter name. The `sTo` message quotes the `sFrom` being renamed, so the log shows which rename went wrong. I am deliberately not rejecting empty strings. Whether an empty tag name can match anything is decided inside `ElementTagNameChange`, and this class should not second-guess it.

Here is one example. Take a cell whose `specific` is a FilterData with `eKeyOutput` set to null. Today `addElements` first adds `eKeyInput` to `alInput`, then hands null to `addElementToListIfNotADuplicate`, with whatever result that has. With the new lines, `alInput` is untouched. The call throws InvalidOperationException reading "FilterData.addElements cannot run: the filter block has no output (eKeyOutput) element. Every filter block needs its input, output and time between samples elements."

Here is a second example. Take a cell whose `specific` holds some other block's settings object. Today the cast throws InvalidCastException, whose message comes from the runtime. With the new lines the message reads "FilterData.addElements was given a cell holding a " followed by that object's full type name and " instead of a FilterData."

The happy path is unchanged. For a cell holding a FilterData with all three elements present, the same three `addElementToListIfNotADuplicate` calls run in the same order with the same arguments. The same three `ElementTagNameChange` calls run for a rename with non-null strings. The rung layout caller that passes a cell, the list and a connections dictionary keeps compiling and gets the same list. The public fields, the enum and the three `getVT` methods are not involved.

The exception types need `using System;`, which the file does not have yet, so that import comes with the change. The comment above the old cast becomes false and is rewritten to describe the new exceptions. I am adding a sentence to the file header about the up-front checks. The remark about duplicate checking, next to the add calls, stays true.

A test should pin down five things. First, a null cell gives ArgumentNullException with ParamName "inputCell". Second, a null `specific` and a wrong-typed `specific` both give InvalidOperationException, and the wrong-typed message contains that type's full name. Third, with each of the three elements nulled in turn, `addElements` throws and leaves a pre-filled `alInput` at its original count. Fourth, with each element nulled in turn, `updateTagName` throws before any tag name is changed, checked through the two remaining elements. Fifth, null `sFrom` and null `sTo` each give ArgumentNullException with the right ParamName.

@@ -4,7 +4,11 @@
  * elements from a cell into a shared list. updateTagName rewrites tag names inside those same
  * three elements. The getVT methods describe which data types and data categories each of the
  * three inputs accepts.
+ * addElements and updateTagName check their inputs before touching any element and throw
+ * exceptions that name the cell's actual contents or the missing element, so nothing is half
+ * done when a filter block is malformed.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +23,24 @@
 
         public static void addElements(cell inputCell, ref ArrayList alInput, dictionaryConnections inputDictConns)
         {
-            // The cell's specific object must be a FilterData: any other type throws
-            // InvalidCastException, and a null one fails with a NullReferenceException when its
-            // fields are read below.
-            FilterData myFilterData = (FilterData)inputCell.specific;
+            // The cell's specific object must be a FilterData. A missing cell throws
+            // ArgumentNullException; a missing or foreign specific object throws
+            // InvalidOperationException naming what the cell actually holds.
+            if (inputCell == null)
+                throw new ArgumentNullException("inputCell", "FilterData.addElements needs a filter cell but was given none.");
+
+            if (inputCell.specific == null)
+                throw new InvalidOperationException("FilterData.addElements was given a cell with no settings object; a filter cell must hold a FilterData.");
+
+            FilterData myFilterData = inputCell.specific as FilterData;
+            if (myFilterData == null)
+                throw new InvalidOperationException("FilterData.addElements was given a cell holding a "
+                    + inputCell.specific.GetType().FullName + " instead of a FilterData.");
+
+            // All three elements are checked before any is added, so a broken filter block
+            // leaves alInput untouched instead of partly filled.
+            myFilterData.checkElementsPresent("addElements");
+
                                                             // add to array, the specific keyed elements
             Element.addElementToListIfNotADuplicate(ref alInput, myFilterData.eKeyInput, inputDictConns);
             // Each add goes through Element's duplicate check, so an element already in alInput,
@@ -37,6 +55,14 @@
                                                                 // the new one
        public void updateTagName(string sFrom, string sTo)
         {
+            if (sFrom == null)
+                throw new ArgumentNullException("sFrom", "FilterData.updateTagName needs the tag name to replace.");
+            if (sTo == null)
+                throw new ArgumentNullException("sTo", "FilterData.updateTagName needs the new tag name for '" + sFrom + "'.");
+
+            // Every element is checked first so a malformed block is reported before any rename
+            // happens, rather than having only some of its tag names changed.
+            checkElementsPresent("updateTagName");
 
             // All three keyed elements are passed through the rename; whether an element matches
             // sFrom is decided inside ElementTagNameChange.
@@ -44,6 +70,25 @@
             Element.ElementTagNameChange(eKeyOutput, sFrom, sTo);
             Element.ElementTagNameChange(eKeyTimeBetweenSamples, sFrom, sTo);
          }
+
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first of the three keyed elements that is
+        /// missing. sOperation is the method being run and appears in the message.
+        /// </summary>
+        private void checkElementsPresent(string sOperation)
+        {
+            checkElementPresent(eKeyInput, "input (eKeyInput)", sOperation);
+            checkElementPresent(eKeyOutput, "output (eKeyOutput)", sOperation);
+            checkElementPresent(eKeyTimeBetweenSamples, "time between samples (eKeyTimeBetweenSamples)", sOperation);
+        }
+
+        private static void checkElementPresent(Element eToCheck, string sDescription, string sOperation)
+        {
+            if (eToCheck == null)
+                throw new InvalidOperationException("FilterData." + sOperation + " cannot run: the filter block has no "
+                    + sDescription + " element. Every filter block needs its input, output and time between samples elements.");
+        }
 
 
 
